When two messages arrive close together, the second one wipes out the first at once. Picking up an item right after examining something can hide the first text before the player has read it. Messages that come while another is still on screen should wait their turn and appear after it fades. Asking again for the message already showing should not stack copies. The waiting line needs a sensible cap. Callers that really do want to replace the current text should still be able to. The game also needs a way to skip ahead so a backlog does not hold the player up.

Right now every path that shows text ends in the same place. ShowMessageWithKey writes info.message or info.messageUse straight into textForPlace.text, and ShowMessage writes its argument there. Both then call FadeOutMessageForPlace. That function calls iTween.Stop on the text object, sets the colour back to full alpha, reactivates the object and starts a ValueTo with a 3-second delay and a 1-second fade. Whatever was on screen is gone the moment the next call arrives, because the text is overwritten and the old tween is stopped. Nothing anywhere remembers that an earlier message existed.

The comment above iTween.Stop says this is deliberate: stopping the tween lets a new message restart the fade. That is right when the same message is requested twice, since the player sees it stay a little longer. It is wrong when the two messages differ. AsobiText is reached from both the normal action and the use-item action. A player who examines one thing and then quickly uses an item gets the first line replaced before the 3-second hold is over. In the worst case the first line is visible for a single frame.

What I want is a small first-in-first-out line of waiting strings plus a record of what is on screen. I'll keep a Queue<string> pendingMessages and a string currentMessage, where null means nothing is showing. Both public entry points will feed one private EnqueueMessage. If nothing is showing, the message is displayed at once, exactly as today. If something is showing, the message waits. When the fade of the current one completes, onCompleteFadeForPlace dequeues the next message and displays it instead of deactivating the object. It only hides the text when the queue is empty. The actual showing moves into a DisplayMessage helper that sets currentMessage, writes the text and calls FadeOutMessageForPlace. The fade code itself barely changes, and only its comment needs to say why the stop is still there.

I considered a simpler route: keep the overwrite and just lengthen the delay. That does nothing for the lost first message. It also makes single messages linger. Another option is to append new text to the current text, which would overflow the single Text component and fade both lines at the same moment. A queue is the only option that gives each message its own full 3 seconds of visibility and 1 second of fade.

Repeats need care, because the current restart behaviour is worth keeping. If the request equals currentMessage and nothing is waiting, I call DisplayMessage again. That is exactly today's result: the tween stops and the hold starts over. If something is waiting behind it, restarting would only delay the queued messages, so the request is ignored. A request that matches a string already in pendingMessages is ignored too, so tapping the same object five times does not queue five copies. Contains on a queue is linear, but the queue is tiny.

The cap is a serialized maxPendingMessages defaulting to 5. When the queue is full I drop the oldest waiting entry, because the newest reflects what the player just did. A loop of Dequeue while the count is at or above the cap keeps this correct even if the value is lowered in the inspector. I treat a value of 0 or below as having no room to wait, and then fall back to displaying the message straight away, which is the present behaviour. I check that case before the loop, because with a cap of 0 the loop would otherwise empty the queue and then enqueue anyway.

Some callers will still want the old replace-now behaviour, for example a system message that must not wait behind flavour text. I'll give ShowMessage and ShowMessageWithKey an optional trailing bool interrupt defaulting to false. With it set, the queue is cleared and the message is displayed immediately. Being optional and trailing, it leaves every existing call compiling unchanged. ShowMessageWithKey keeps its Debug.Log and its lookup of messageData by key, so an unknown key still throws as before. AsobiText calls ShowMessage(pair.Value) with one argument and still returns true on a match and false otherwise. The normal and use-item actions use that bool and get the same value they get today. I'll extend the comment in AsobiText to say that a match may now wait behind the message on screen and still returns true.

A backlog of several messages at 4 seconds each could feel slow. So I'm adding a public SkipCurrentMessage. It does nothing when currentMessage is null. Otherwise it stops the tween on the text object and calls onCompleteFadeForPlace directly, which either shows the next queued message or hides the object. A tap handler can call it. It reuses the completion path instead of duplicating the decision about what comes next.

HideMessage currently only empties the text. With a queue, "hide" should also mean forget what is waiting, or a queued message would pop up right after an explicit hide. So it now clears pendingMessages and sets currentMessage to null as well as emptying the text. It still does not stop the tween, because it never did. If the old fade keeps running, it completes, finds currentMessage null and the queue empty, and deactivates the object, as it does today. Start calls HideMessage, so the manager begins with an empty queue. If some other object queued a message in its own Awake before this Start, that message would now be dropped. That is probably fine, but it is worth checking where early messages come from.

Here is a concrete case. Say ShowMessage("A") is called and, one second later, ShowMessage("B"). Today the text shows A for one second, then B for 3 seconds at full alpha followed by a 1-second fade, and A is never seen again. With the queue, A stays for its full 3 seconds plus the 1-second fade. At completion B is dequeued and gets its own 3 plus 1 seconds. Total screen time is about 8 seconds and both are read. If instead ShowMessage("A") is called twice one second apart with nothing waiting, both versions behave the same: the second call stops the tween and A holds for a fresh 3 seconds.

A second case covers the cap and dedup. Suppose A is showing and B, C, B, D, E, F, G arrive. The second B is ignored because it is already waiting. B, C, D, E and F fill five slots. When G arrives the loop drops B, leaving C, D, E, F and G. If ShowMessage("X", true) is called at that point, all five are discarded and X replaces A immediately. That is the same result a plain call gives today.

One edge case is a null string. DisplayMessage would store null in currentMessage, so the slot looks free and the next message replaces it immediately. That matches what happens today, so I am leaving it alone. The colour is still built as new Color(255, 255, 255, alpha). That is out of scope here and the visible result is unchanged. The optional parameters could matter if anything reaches ShowMessage through SendMessage or a UnityEvent by signature, but that is probably not the case and still has to be checked. The header comment at the top of the class describes the old overwrite flow, so it gets rewritten to describe queueing, interrupting and the hand-off at fade completion.

A test should pin down several behaviours. A second distinct message does not change textForPlace.text until the first fade completes. A repeat of the current message with an empty queue restarts the fade, and a repeat already in the queue is not added twice. The oldest entry is dropped at the cap. An interrupt clears the queue and shows at once. SkipCurrentMessage advances to the next entry, or deactivates the object when none is left. HideMessage leaves nothing to appear afterwards. AsobiText should keep returning true for a matching item id and false otherwise, whether or not its text had to wait.

@@ -1,7 +1,9 @@
 /*
  * Loads message entries from a JSON TextAsset by id and shows text in textForPlace. ShowMessage
- * and ShowMessageWithKey set the text, then FadeOutMessageForPlace restarts an iTween fade that
- * drives SetValueForPlace and ends by hiding the text object.
+ * and ShowMessageWithKey show the text at once when nothing is on screen, and otherwise queue it
+ * behind the current message unless asked to interrupt. Each shown message gets an iTween fade
+ * from FadeOutMessageForPlace that drives SetValueForPlace; when it ends the next queued message
+ * is shown, or the text object is hidden when the queue is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 
 	[SerializeField] string dataPath;
 	Dictionary<string, MessageInfo> messageData;
+
+	// Messages waiting for the one on screen to fade out, oldest first.
+	Queue<string> pendingMessages = new Queue<string> ();
+	// Text of the message on screen, or null when none is showing.
+	string currentMessage;
+	// When the queue is full, the oldest waiting message is dropped to make room.
+	[SerializeField] int maxPendingMessages = 5;
 
 	public void Awake ()
 	{
@@ -85,7 +94,8 @@
 	public bool AsobiText(string itemID, string key)
 	{
 		// An unknown key throws; a key without an asobi entry for itemID returns false and shows
-		// nothing.
+		// nothing. A match goes through ShowMessage, so it may wait behind the message on screen,
+		// and true is returned even then.
 		MessageInfo messageInfo = messageData [key];
 		bool findF = false;
 		foreach (KeyValuePair<string, string> pair in messageInfo.asobi) {
@@ -98,34 +108,87 @@
 		return findF;
 	}
 
-	public void ShowMessageWithKey(string key, bool isUse = false)
+	public void ShowMessageWithKey(string key, bool isUse = false, bool interrupt = false)
 	{
 		Debug.Log ("ShowMessage() key >> " + key);
 		MessageInfo info = messageData [key];
 		if (isUse) {
-			textForPlace.text = info.messageUse;
+			EnqueueMessage (info.messageUse, interrupt);
 		} else {
-			textForPlace.text = info.message;
-		}
-		FadeOutMessageForPlace ();
-	}
-
-
-	public void ShowMessage(string mes)
-	{
+			EnqueueMessage (info.message, interrupt);
+		}
+	}
+
+
+	public void ShowMessage(string mes, bool interrupt = false)
+	{
+		EnqueueMessage (mes, interrupt);
+	}
+
+	public void HideMessage()
+	{
+		// Hiding also forgets what was waiting, so nothing pops up after an explicit hide.
+		pendingMessages.Clear ();
+		currentMessage = null;
+		textForPlace.text = string.Empty;
+	}
+
+	// Ends the message on screen now and moves on to the next queued one, if any.
+	public void SkipCurrentMessage()
+	{
+		if (currentMessage == null) {
+			return;
+		}
+		iTween.Stop (textForPlace.gameObject);
+		onCompleteFadeForPlace ();
+	}
+
+	void EnqueueMessage(string mes, bool interrupt)
+	{
+		if (interrupt) {
+			// Replace whatever is on screen and drop everything that was waiting.
+			pendingMessages.Clear ();
+			DisplayMessage (mes);
+			return;
+		}
+		if (currentMessage == null) {
+			DisplayMessage (mes);
+			return;
+		}
+		if (mes == currentMessage) {
+			// Asking again for the message on screen restarts its fade when nothing waits behind
+			// it; otherwise it would only delay the queue, so it is ignored.
+			if (pendingMessages.Count == 0) {
+				DisplayMessage (mes);
+			}
+			return;
+		}
+		if (pendingMessages.Contains (mes)) {
+			return;
+		}
+		if (maxPendingMessages <= 0) {
+			// No room to wait in: replace the message on screen.
+			DisplayMessage (mes);
+			return;
+		}
+		while (pendingMessages.Count >= maxPendingMessages) {
+			pendingMessages.Dequeue ();
+		}
+		pendingMessages.Enqueue (mes);
+	}
+
+	void DisplayMessage(string mes)
+	{
+		currentMessage = mes;
 		textForPlace.text = mes;
 		FadeOutMessageForPlace ();
 	}
 
-	public void HideMessage()
-	{
-		textForPlace.text = string.Empty;
-	}
-
 	void FadeOutMessageForPlace()
 	{
 		Debug.Log ("FadeOutMessageForPlace");
-		// Stopping the running tween lets a new message restart the fade. The text stays fully
+		// Stopping the running tween lets the message now being displayed, whether next in the
+		// queue, an interrupting one or a repeat, start a fresh fade. The text stays fully
 		// visible for the 3-second delay, then fades over 1 second, and iTween calls the two
 		// handlers below by name, so renaming them breaks the fade.
 		iTween.Stop (textForPlace.gameObject);
@@ -150,6 +213,12 @@
 
 	private void onCompleteFadeForPlace() 
 	{
+		currentMessage = null;
+		if (pendingMessages.Count > 0) {
+			// The next message reactivates the text and starts its own fade.
+			DisplayMessage (pendingMessages.Dequeue ());
+			return;
+		}
 		textForPlace.gameObject.SetActive (false);
 	}
 
